After a photo is deleted from the handbook, the post-delete dialog stays open until the player clicks Okay, and only then does the page get its photo back. Scenes that want a lighter flow cannot avoid that extra click. Please add an inspector setting for how long the dialog stays open before it closes and returns to the page by itself, with an optional text showing the whole seconds left. It should work while the game is paused, and never fire behind an open confirm dialog or after the display is hidden. Left unset, everything must behave as it does today.

The flow after a deletion has one exit at present. OnPhotoDeleted switches the post-delete dialog on and does nothing else, and the header comment says that the dialog's Okay button is what calls ReturnPhotoToPage on the enclosing page. Nothing in OnPhotoDeleted measures time, so the dialog waits for as long as the player leaves it. For a message that only confirms something already done, that is a forced click, and a scene author has no setting that avoids it.

I want this to be an option and not a new default. A serialized float called autoReturnDelay starts at zero, and zero or less means the countdown never starts. Existing prefabs have no stored value for the field, so they load with zero and keep waiting for Okay. Beside it sits an optional Text, countdownLabel, which a scene can leave unassigned, in keeping with the comment in HideAll that lets either dialog be unassigned.

The timed exit has to do exactly what the click does, or the two will drift apart. The Okay handler already closes the dialog and then checks photoPageComponent before going on. I move that body into ClosePostDeleteDialog and let both the handler and the end of the countdown call it. If no page was found among the parents, the timed path therefore closes the dialog and stops there, just as a click does.

For the timing I choose a coroutine over an Update method. Update would run every frame for every display that carries this component, including all those that never delete anything, while the coroutine exists only as long as a countdown is running. Invoke with a delay would be shorter, but it follows scaled time and gives no convenient place to refresh a label or to hold the count for a while.

Scaled time matters here because a handbook is the sort of screen that probably opens with the game paused. With a time scale of zero, Time.deltaTime is zero and a scaled countdown would never finish. Yielding null still resumes every frame in that state, so I subtract Time.unscaledDeltaTime and the pause has no influence on the result.

Unscaled time brings its own trap: one frame can report a very large step after the application loses focus or stalls. The deletion probably touches files too, which could make the very next frame a long one. I therefore cap what a single frame may take off at MaxCountdownStep, a quarter of a second. With a delay of 3 and a stall of five seconds, the count goes from 3 to 2.75 and the player still gets to read the message. The price is that the countdown runs slow below four frames per second, which I accept.

Some values make the behaviour concrete. With autoReturnDelay at 0, OnPhotoDeleted opens the dialog, StartAutoReturn returns before starting anything, and the dialog waits for Okay as it does now. With the delay at 1 and frames of a quarter second each, the remaining time passes through 0.75, 0.5, 0.25 and 0, and the dialog closes after the fourth step. Under the present code that same second passes and the dialog is simply still there.

The label shows the remaining time rounded up, so it never reads zero while the dialog is open. A delay of 1.5 shows 2 first and switches to 1 once no more than a second is left. The routine remembers the number it last wrote and sets the text only when that number changes, which avoids building a new string every frame. When no countdown is running, the label is blank.

I clear the text instead of deactivating the label's object. Stopping also happens from OnDisable, where the label may belong to a hierarchy that is itself being deactivated, and toggling active state in the middle of that is something Unity can complain about. Assigning an empty string is harmless there, and it is harmless when the option is off as well.

Another case is a confirm dialog that is open while the count runs, which could happen if the delete button is still reachable after a deletion. Returning to the page behind an unanswered question would be confusing. The routine checks confirmDialog after each frame and takes nothing off while it is open, so the count resumes once the question is closed. If another deletion succeeds, OnPhotoDeleted starts again from the full delay.

Hiding must end the countdown too. HideAll switches off the delete button and both dialogs, and PhotoItemDisplay calls it on this component. If the coroutine survived that, it would later return a photo on a page the player has moved past. Stopping is the first thing HideAll does now, ahead of the line that needs deleteButton to be assigned. Its signature and the objects it hides remain the same, so that caller needs no change.

Disabling needs care for a different reason. Deactivating the object kills its coroutines, but disabling only the component does not, and in either case the stored handle would go stale. OnDisable stops the countdown and clears the handle. If the dialog was open at that moment, it would come back without a timer, so OnEnable calls StartAutoReturn, which begins a full countdown when the dialog is still marked open. The same route covers a deletion callback that arrives while the component is inactive, since StartCoroutine must not be called then.

Order matters at the end of the routine. It sets autoReturnCoroutine to null before calling ClosePostDeleteDialog, because that method begins with StopAutoReturn and would otherwise stop the very coroutine it is running in. In the other direction, a click on Okay stops the countdown first, so the page is asked to return only once. StartAutoReturn also stops any earlier run, so two countdowns never overlap.

A play mode test should pin the default first: with no delay set, the dialog is still open after a wait and the label is blank. With a short delay and the time scale at zero, the dialog should close and the page should be asked to return once. Further cases should click Okay early, call HideAll midway, hold the confirm dialog open past the delay, and disable and re-enable the component, checking that the count starts over in full.

@@ -4,7 +4,10 @@
  * own PhotoContentSaver. The saver's callback then opens a post-delete dialog, and its Okay button
  * calls ReturnPhotoToPage on the enclosing PhotoPageComponent. Awake wires the four buttons and
  * hides both dialogs and the delete button; OnDestroy removes the same listeners.
+ * With an auto-return delay set, the post-delete dialog also counts down and then does by itself
+ * what Okay does. Okay, HideAll and disabling the component all end the countdown.
  */
+using System.Collections;
 using Handbook.Content;
 using Photography.Display;
 using UnityEngine;
@@ -21,12 +24,32 @@
         [SerializeField] private Button yesButton;
         [SerializeField] private Button noButton;
         [SerializeField] private Button okayButton;
+
+        /// <summary>
+        /// Seconds the post-delete dialog stays open before it closes by itself and returns to the
+        /// page. Zero or less keeps it open until Okay is clicked.
+        /// </summary>
+        [SerializeField] private float autoReturnDelay;
+        /// <summary>
+        /// Optional. Shows the whole seconds left, and is blank while nothing is counting down.
+        /// </summary>
+        [SerializeField] private Text countdownLabel;
+
+        /// <summary>
+        /// The most seconds a single frame may take off the countdown, so that a stall or a lost
+        /// focus does not use up the whole delay at once.
+        /// </summary>
+        private const float MaxCountdownStep = 0.25f;
         
         private PhotoContentSaver photoContentSaver;
         /// <summary>
         /// Looked up among the parents on each enable until one is found, then kept.
         /// </summary>
         private PhotoPageComponent photoPageComponent;
+        /// <summary>
+        /// Set only while a countdown is running.
+        /// </summary>
+        private Coroutine autoReturnCoroutine;
 
         private void Awake()
         {
@@ -44,6 +67,14 @@
             {
                 photoPageComponent = GetComponentInParent<PhotoPageComponent>();
             }
+
+            // A post-delete dialog that was open when this was disabled gets a full countdown again.
+            StartAutoReturn();
+        }
+
+        private void OnDisable()
+        {
+            StopAutoReturn();
         }
 
         private void OnDestroy()
@@ -61,6 +92,7 @@
 
         public void HideAll()
         {
+            StopAutoReturn();
             // Needs deleteButton to be assigned, while either dialog may be left unassigned.
             ToggleGameObjectActive(deleteButton.gameObject, false);
             ToggleGameObjectActive(postDeleteDialog, false);
@@ -115,6 +147,15 @@
         
         private void OnOkayButtonClicked()
         {
+            ClosePostDeleteDialog();
+        }
+
+        /// <summary>
+        /// Shared by the Okay button and the end of the countdown, so both leave the dialog alike.
+        /// </summary>
+        private void ClosePostDeleteDialog()
+        {
+            StopAutoReturn();
             ToggleGameObjectActive(postDeleteDialog, false);
             if (!ComponentIsNull(photoPageComponent, nameof(PhotoPageComponent)))
             {
@@ -151,6 +192,73 @@
         private void OnPhotoDeleted(bool success)
         {
             ToggleGameObjectActive(postDeleteDialog, true);
+            StartAutoReturn();
+        }
+
+        /// <summary>
+        /// Counts down from the full delay if one is set and the post-delete dialog is open. Does
+        /// not start while this component is inactive; OnEnable tries again in that case.
+        /// </summary>
+        private void StartAutoReturn()
+        {
+            StopAutoReturn();
+            if (autoReturnDelay <= 0f || !isActiveAndEnabled || !IsOpen(postDeleteDialog)) return;
+
+            autoReturnCoroutine = StartCoroutine(CountDownToReturn());
+        }
+
+        private void StopAutoReturn()
+        {
+            if (autoReturnCoroutine != null)
+            {
+                StopCoroutine(autoReturnCoroutine);
+                autoReturnCoroutine = null;
+            }
+
+            SetCountdownText(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so it also finishes while the game is paused.
+        /// </summary>
+        private IEnumerator CountDownToReturn()
+        {
+            var secondsLeft = autoReturnDelay;
+            var shownSeconds = 0;
+            while (secondsLeft > 0f)
+            {
+                var wholeSeconds = Mathf.CeilToInt(secondsLeft);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    SetCountdownText(wholeSeconds.ToString());
+                }
+
+                yield return null;
+
+                // The countdown holds while the confirm dialog waits for an answer.
+                if (!IsOpen(confirmDialog))
+                {
+                    secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+                }
+            }
+
+            // Cleared first, so that closing the dialog does not stop the coroutine it runs in.
+            autoReturnCoroutine = null;
+            ClosePostDeleteDialog();
+        }
+
+        private void SetCountdownText(string text)
+        {
+            if (countdownLabel != null)
+            {
+                countdownLabel.text = text;
+            }
+        }
+
+        private bool IsOpen(GameObject dialog)
+        {
+            return dialog != null && dialog.activeSelf;
         }
         
         private void OnDeleteClicked()
